Flashing never looks at the firmware itself, only at the board. A plain binary handed to a UF2 board goes ahead even though the boot drive only accepts UF2 blocks. A UF2 file handed to an AVR, ESP or BOSSA board is worse: it gets written to the chip container and all, leaving a board that doesn't run.

Flash should refuse a firmware image whose shape doesn't fit the board's protocol. The answer should be a clear failure that says what is wrong with the image, so the user can pick the right file before anything is written.

Today `Flash` runs `Check` on the board and refuses a typed link for a UF2 board. Then it passes `firmware` straight to `Flasher.Run` or `PortFlasher.FlashOnPort`. Nothing between those steps reads the bytes. `Check` can't catch a wrong image either, because it only gets a `BoardSpec`. Its own comment says it is about protocol and chip only. So the firmware's shape is never tested anywhere in this adapter.

That gap matters in two directions. The refusal text for a linked UF2 board already says these boards are flashed "through its drive". `VerificationOf` names the check for them "drive-accept". A UF2 boot drive takes UF2 blocks: 512-byte records marked by fixed start and end words. A raw `.bin` or a hex file copied there is most likely ignored by the bootloader. The user then sees an upload that went nowhere, with no clear reason.

The other direction is the more damaging one. Every other protocol this adapter carries writes the image as it stands. That covers stk500v1 and v2, avr109, jtag2updi, esptool and bossa. If a user picks the `.uf2` output of a build for a bossa board, the container headers and padding go onto the chip as code.

I want `Flash` to reject both cases before any driver is called. The natural place is right after the UF2 link refusal and before the progress reporter is set up. By then `Check` has passed, so `target` and `spec` are known to be set. A mismatch there means nothing has touched the board yet. The new refusal follows the shape of the `refused` block above it: build a result, set `Adapter`, return. I use `OperationResult.Failed` with a new code, `firmware_mismatch`, rather than `Unsupported`. The board and protocol are supported; the file is what's wrong. The transport refusal uses `Unsupported` because the transport itself can't be used.

I considered putting the test into `Check`, since that is where board-level answers come from. But `Check` has no firmware parameter, and `ITargetAdapter` probably fixes that signature for every adapter. Changing it would reach every sibling. So `Check` stays as it is, and I only extend its comment to say the image is checked by `Flash`. I also considered leaving the UF2 test to the port driver. That would only cover the port path. It would also leave the reverse case, a UF2 file sent to a raw-image board, to each protocol driver separately, and none of them has any reason to know about UF2.

For a UF2 board the test has to be strict, because the whole file goes to the drive. An empty or null image is refused. So is a length that isn't a multiple of 512. Each block must carry start word 0x0A324655 at offset 0, 0x9E5D5157 at offset 4, and end word 0x0AB16F30 in its last four bytes. Its payload size at offset 16 must be no more than 476, the data area a block holds. Its block number at offset 20 must be below the block count at offset 24.

I deliberately don't require block numbers to run 0, 1, 2 across the file. Some tools concatenate images for several chip families, and the numbering then restarts partway through. The first failing block is named by its index, so the message points at something concrete.

For every other protocol the test is looser. I only ask whether the image opens with a UF2 block: at least 512 bytes, with both start words at offsets 0 and 4. A raw image that happens to begin with those exact eight bytes is not a realistic case. Anything shorter or null passes untouched. So a null or odd-sized firmware for an AVR board reaches the driver exactly as it does today, and that existing behaviour is not this feature's business.

The UF2 fields are little-endian. I read them with explicit shifts rather than `BitConverter`, which follows the host's byte order. Each byte is cast to `uint` before shifting, so the top byte can't produce a negative intermediate `int`. Callers always stay inside the array: the strict test only reads offsets below 512 within a block whose full length is confirmed, and the loose test checks the length first.

The magic words, block size and payload limit become named constants beside `FlashableProtocols`, with a comment saying what they mark. That keeps the two image tests from carrying bare hex literals. The class header comment gains a sentence saying the adapter now checks the image's shape, since its current wording only talks about handing boards to drivers. The new helpers sit with the other private helpers. The board-facing one goes before `NeedsSignature`. The block parsing and the word reader go at the end, after `VerificationOf`.

Two examples. First, a 1000-byte raw image for a UF2 board on a port. Today it goes to `PortFlasher.FlashOnPort`. With the change, `Flash` returns a failed result with code `firmware_mismatch` and the message "<board name> takes UF2 firmware through its drive, but the firmware (1000 bytes) isn't a whole number of 512-byte UF2 blocks." `Adapter` is set to "serial-flash", and no driver runs.

Second, a 1024-byte `.uf2` file for a bossa board. Both blocks start with the markers. Today the 1024 bytes go to the driver and are written raw. Now the result is `firmware_mismatch`, with a message saying the file is UF2, the board is flashed over bossa, and the plain image should be picked.

A valid two-block UF2 file for a UF2 board passes the strict test. It flashes exactly as before, with verification "drive-accept".

Callers will notice one new failure code from `Flash`, in just these two cases. The refusal returns before the reporter exists, so `Progress` stays unset. Like the transport refusal, it doesn't copy `Check`'s diagnostics. Those diagnostics only ever carry the signature warning, which applies to the AVR protocols. Everything else stays the same: `Check`, `CanFlash`, `Protocols`, the existing codes and messages, and the result of a flash that reaches a driver.

Tests should pin down several cases. For a UF2 board: a null image, an empty one, a length off by one block boundary, a wrong end word in the second block, a payload size of 477, and a block number equal to its count are all refused. A well-formed multi-block file, and one whose numbering restarts midway, both reach the driver. For a non-UF2 protocol: a UF2 file is refused. Raw images pass untouched, including one shorter than 512 bytes and one that starts with only the first start word.

@@ -7,6 +7,8 @@
     //
     // It owns no wire protocol: a board still goes to the protocol driver
     // that flashes it - Flasher over a typed link, PortFlasher over a port.
+    // Before handing over, it checks the firmware's shape against the board:
+    // a UF2 board gets whole UF2 blocks, and no other board gets a UF2 file.
     public class SerialFlashAdapter : ITargetAdapter
     {
         private const string AdapterVersion = "1.3.0";
@@ -17,6 +19,14 @@
             "stk500v1", "stk500v2", "avr109", "esptool", "uf2", "bossa",
             "jtag2updi"
         };
+
+        // A UF2 file is a run of 512-byte blocks, each marked by two start
+        // words and one end word; a block's payload holds at most 476 bytes.
+        private const int Uf2BlockSize = 512;
+        private const int Uf2MaxPayload = 476;
+        private const uint Uf2MagicStart0 = 0x0A324655;
+        private const uint Uf2MagicStart1 = 0x9E5D5157;
+        private const uint Uf2MagicEnd = 0x0AB16F30;
 
         public string AdapterId { get { return "serial-flash"; } }
         public string Version { get { return AdapterVersion; } }
@@ -37,7 +47,8 @@
             return true;
         }
 
-        // Whether a board is flashable - protocol and chip only.
+        // Whether a board is flashable - protocol and chip only. The firmware's
+        // shape is checked by Flash, since Check never sees the image.
         public OperationResult Check(BoardSpec board)
         {
             if (board == null)
@@ -93,6 +104,16 @@
                 refused.Adapter = AdapterId;
                 return refused;
             }
+            // The image has to match the way the board is written: a boot drive only takes
+            // UF2 blocks, and every other protocol writes its image as it stands, so a UF2
+            // file sent to it would land on the chip container and all.
+            string imageProblem = ImageProblem(spec, firmware);
+            if (imageProblem != null)
+            {
+                OperationResult mismatched = OperationResult.Failed("firmware_mismatch", imageProblem);
+                mismatched.Adapter = AdapterId;
+                return mismatched;
+            }
             // The last progress report is kept so the result can carry it.
             FlashProgress last = null;
             // The last report is recorded even when the caller passed no progress callback.
@@ -127,6 +148,24 @@
             result.Progress = last;
             result.AddDiagnostics(check);
             return result;
+        }
+
+        // Why the firmware can't go to this board, or null when its shape fits the
+        // protocol. Only a UF2 board is held to the full block check; any other board
+        // is only refused a file that opens with a UF2 block.
+        private static string ImageProblem(BoardSpec board, byte[] firmware)
+        {
+            if (board.Protocol == "uf2")
+            {
+                string uf2Problem = Uf2Problem(firmware);
+                return uf2Problem == null ? null
+                    : board.Name + " takes UF2 firmware through its drive, but " + uf2Problem;
+            }
+            if (StartsWithUf2Block(firmware))
+                return "This firmware is a UF2 file. " + board.Name + " is flashed over "
+                    + board.Protocol + ", which writes the image as it stands - pick the"
+                    + " plain image the build produced instead.";
+            return null;
         }
 
         // Only the chip-signature protocols make Check promise a signature;
@@ -157,5 +196,47 @@
                     return null;
             }
         }
+
+        // What keeps the bytes from being a UF2 file, or null when every block carries
+        // the markers, a payload that fits, and a block number inside its own count.
+        // Block numbers aren't required to run on across the file, since a file holding
+        // images for several chip families starts its numbering again for each.
+        private static string Uf2Problem(byte[] firmware)
+        {
+            if (firmware == null || firmware.Length == 0)
+                return "the firmware is empty.";
+            if (firmware.Length % Uf2BlockSize != 0)
+                return "the firmware (" + firmware.Length + " bytes) isn't a whole number of "
+                    + Uf2BlockSize + "-byte UF2 blocks.";
+            for (int offset = 0; offset < firmware.Length; offset += Uf2BlockSize)
+            {
+                int block = offset / Uf2BlockSize;
+                if (ReadUInt32(firmware, offset) != Uf2MagicStart0
+                    || ReadUInt32(firmware, offset + 4) != Uf2MagicStart1
+                    || ReadUInt32(firmware, offset + Uf2BlockSize - 4) != Uf2MagicEnd)
+                    return "block " + block + " of the firmware doesn't carry the UF2 markers.";
+                if (ReadUInt32(firmware, offset + 16) > Uf2MaxPayload)
+                    return "block " + block + " of the firmware claims a payload larger than a"
+                        + " UF2 block holds.";
+                if (ReadUInt32(firmware, offset + 20) >= ReadUInt32(firmware, offset + 24))
+                    return "block " + block + " of the firmware is numbered past its own block count.";
+            }
+            return null;
+        }
+
+        // Whether the bytes open with a UF2 block - enough to tell a UF2 file from a raw image.
+        private static bool StartsWithUf2Block(byte[] firmware)
+        {
+            return firmware != null && firmware.Length >= Uf2BlockSize
+                && ReadUInt32(firmware, 0) == Uf2MagicStart0
+                && ReadUInt32(firmware, 4) == Uf2MagicStart1;
+        }
+
+        // A little-endian 32-bit word, as UF2 stores every field, whatever the host's order.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset] | (uint)data[offset + 1] << 8
+                | (uint)data[offset + 2] << 16 | (uint)data[offset + 3] << 24;
+        }
     }
 }
